The encoder cannot place frames on a canvas. The logical screen is always exactly the size of the first frame, and every frame is written at the top-left corner. A caller who wants a canvas larger than the first frame, or later frames that update only part of the picture, has no way to get that. The caller should be able to choose the canvas size before the first frame and each frame's offset on it. Existing callers that set neither must get byte-for-byte the same files as today.

Today the logical screen descriptor is written inside the `_先頭フレーム` branch of AddFrame as `書く短整数(w); 書く短整数(h);`, where w and h are the first bitmap's dimensions. The comment next to the loop block says outright that the screen size is taken from the first frame alone. The image descriptor for every frame is written as the literal `{ 0x2C, 0, 0, 0, 0 }`, so left and top are always zero. Together these mean the canvas is only ever as big as the first frame, and every frame is anchored at the origin.

That is the gap. The format allows a canvas independent of any frame and a per-frame offset. An animation where only a small region changes could send just that region, but that needs an offset. A canvas larger than the opening frame needs its own size. Neither is reachable through the public surface, which has setters for disposal, delay, repeat, quality and transparency only.

I want two setters that follow the class's existing pattern. Each one stores into a private field, and AddFrame reads it. SetSize(w, h) picks the logical screen size. SetPosition(x, y) picks the offset for the frames that follow. Both are really one feature, laying frames out on a canvas. The offset alone would be of little use while the screen stays the size of the first frame, and a bigger canvas is only useful if frames can be placed on it.

I also consider widening the screen automatically as larger frames arrive. That cannot work, because the screen descriptor is written once, before the first frame, and the stream moves on from there. So the size has to be known up front, and it either comes from the caller or is derived from the first frame. When nothing is set, I take the first frame's extent at its offset, `_左 + w` by `_上 + h`. Otherwise a caller who only sets a position would get a first frame that sticks out past the screen. With both offsets at zero, this gives exactly w by h, as now.

The values need bounds. `書く短整数` keeps only the low 16 bits, so 70000 would silently become 4464. SetSize therefore caps at 65535 and treats anything below 1 as "take this dimension from the first frame". SetQuality already maps out-of-range input to something usable instead of throwing, so this follows it. The descriptor's offsets are unsigned 16-bit, so SetPosition clamps to 0 through 65535. The derived default is clamped too, because `_左 + w` can pass 65535 when the offset is large.

Timing differs between the two. SetPosition behaves like delay or disposal: the file header says settings are read on each AddFrame, so a call between frames moves only later frames. SetSize can only matter before the first AddFrame, because that is when the screen descriptor goes out. I say so in the method's comment rather than throwing, since the other setters never throw. Start resets only the first-frame flag and not the settings, so size and position carry over to a second file the same way the delay does.

I leave one edge alone on purpose. A frame that extends past the screen, for example a 50-pixel frame at x 300 on a 320-wide canvas, is written as given. Decoders will probably clip it, and deciding that on the caller's behalf is beyond this feature.

Some comments become false and need mending. The loop block comment claiming the size comes from the first frame alone is one. The image descriptor comment should mention the offset. The file header should say where the screen size comes from. The existing callers never call the new setters, including the one that sets disposal, frame rate, repeat, delay, quality and transparency before a single frame, and the tests that encode one frame and finish. Both fields default to zero for them, so their output is unchanged.

Here are the values. Take a 100 by 80 frame with no new calls. Today the screen bytes are 64 00 50 00 and the image descriptor starts 2C 00 00 00 00. With the new lines, the screen is 0 + 100 by 0 + 80, so the bytes are identical, and the descriptor is 2C followed by `_左` and `_上` as short integers, again 00 00 00 00. Now call SetPosition(20, 10) before that frame. The screen becomes 120 by 90 (78 00 5A 00), and the descriptor reads 2C 14 00 0A 00. Call SetSize(300, 200) first instead, and the screen is 2C 01 C8 00 whatever the frame's size.

A test should pin down several things. A file written without the new setters must match the old bytes. SetSize before the first frame must show in bytes 6 to 9. A position set between frames must show in the second frame's descriptor and not the first one's. A too-large or negative argument must be clamped rather than wrapped.

@@ -2,7 +2,8 @@
  * Encodes a series of images into an animated GIF89a file written straight to disk. Start writes
  * the signature and sets the first-frame flag. Each AddFrame reduces the image to 24-bit RGB
  * values, builds a local colour table of at most 256 entries and maps every pixel to an index in
- * it. The screen descriptor and the optional loop block are written only before the first frame.
+ * it. The screen descriptor and the optional loop block are written only before the first frame;
+ * the screen size is the first frame's extent at its offset unless SetSize chose one.
  * The settings fields are read on each AddFrame, so a setter called between frames affects only
  * later frames. Start must come first and Finish last, because every write goes to the stream
  * Start opens.
@@ -29,6 +30,12 @@
         private int _繰り返し = -1;
         // Every _品質th pixel is counted when a frame of more than 256 colours is reduced.
         private int _品質 = 10;
+        // Logical screen size; 0 takes that dimension from the first frame and its offset.
+        private int _画面幅 = 0;
+        private int _画面高 = 0;
+        // Offset of each frame's top-left corner on the logical screen.
+        private int _左 = 0;
+        private int _上 = 0;
         /// <summary>
         /// While this is Color.Empty, no transparent index is looked up or flagged.
         /// </summary>
@@ -63,6 +70,23 @@
         public void SetRepeat(int iter)
         {
             _繰り返し = iter;
+        }
+
+        public void SetSize(int w, int h)
+        {
+            // Values below 1 leave that dimension to the first frame. The descriptor holds 16
+            // bits, so larger values are capped at 65535. Only a call before the first AddFrame
+            // takes effect, since the screen descriptor is written once.
+            _画面幅 = w < 1 ? 0 : System.Math.Min(65535, w);
+            _画面高 = h < 1 ? 0 : System.Math.Min(65535, h);
+        }
+
+        public void SetPosition(int x, int y)
+        {
+            // Offsets are unsigned 16-bit values in the image descriptor, so they are kept within
+            // 0 to 65535. Like the other settings, a change applies from the next frame on.
+            _左 = System.Math.Max(0, System.Math.Min(65535, x));
+            _上 = System.Math.Max(0, System.Math.Min(65535, y));
         }
 
         public void SetDelay(int ms)
@@ -132,13 +156,16 @@
 
                 if (_先頭フレーム)
                 {
-                    // Logical screen descriptor without a global colour table.
-                    書く短整数(w);
-                    書く短整数(h);
+                    // Logical screen descriptor without a global colour table. Without SetSize the
+                    // screen just covers the first frame at its offset.
+                    int 画面幅 = _画面幅 > 0 ? _画面幅 : System.Math.Min(65535, _左 + w);
+                    int 画面高 = _画面高 > 0 ? _画面高 : System.Math.Min(65535, _上 + h);
+                    書く短整数(画面幅);
+                    書く短整数(画面高);
                     // Packed field 0 (no global table), background index 0 and aspect ratio 0.
                     書く(new byte[] { 0, 0, 0 });
                     // The loop block holds a 3-byte sub-block (id 1, then the 16-bit count) and a
-                    // zero terminator. The screen size is taken from the first frame alone.
+                    // zero terminator. The screen size is fixed here, before the first frame.
                     if (_繰り返し >= 0)
                     {
                         書く(new byte[] { 0x21, 0xFF, 11 });
@@ -155,8 +182,10 @@
                 // transparency flag in bit 0, so disposal 2 with transparency gives 9.
                 書く短整数(_遅延);
                 書く(new byte[] { (byte)(透過索引 >= 0 ? 透過索引 : 0), 0 });
-                // Image descriptor with a local colour table.
-                書く(new byte[] { 0x2C, 0, 0, 0, 0 });
+                // Image descriptor with a local colour table, placed at the current offset.
+                書く(new byte[] { 0x2C });
+                書く短整数(_左);
+                書く短整数(_上);
                 書く短整数(w);
                 書く短整数(h);
                 // Local-table flag 0x80 plus a size exponent of bits - 1. Five colours give bits
